Switching the selected farm starts many data loads, and the caller hears nothing until all have ended, so a screen cannot show how far a slow switch has got. Let callers optionally follow the percentage of finished loads. Existing calls must behave as before.

SetSelectedFarm takes only a farm id and returns a single task. Inside, the loads sit in executingTasks and the method awaits Task.WhenAll over their values, which completes once, at the very end. The count of finished loads is therefore available in principle at this point, but nothing passes it on. On a slow connection the user probably just sees an endless wait.

I want an optional IProgress<int> argument that defaults to null. The class could raise an event instead, as it does with DataUpdated, but progress belongs to one particular switch, and an argument spares the screen from subscribing and unsubscribing. Progress<int> also posts its callbacks to the context it was created on, which suits a UI. The organization and farm selection screens both call the method with just an id, so those calls still compile, and with null the new loop is skipped and only the existing wait runs.

When progress is wanted, I take tasks out of a pending list one by one with Task.WhenAny and report the finished share as an integer percentage. With four loads the caller gets nothing today; it would get 25, 50, 75 and 100. With three it would get 33, 66 and 100, since the division truncates. WhenAny does not rethrow a faulted load's exception, so a failed load counts as finished and the loop carries on. The WhenAll stays after the loop, so the exception still surfaces there, once every load has ended. That means 100 says the loads are over, not that they succeeded, and the doc comment has to state this.

With no loads the loop body never runs, so there is no division by zero and no report. Demo mode loads nothing and stays silent too. A test should pin the sequence for a few loads that complete in a controlled order, a faulted load that still leads to 100 before the exception appears, and a call without the argument. One caveat is that a custom IProgress<int> that throws from Report would end the wait early; Progress<int> does not do that, so I leave it unguarded.

@@ -79,7 +79,12 @@
             });
         }
 
-        public Task<MilezoEventArgs> SetSelectedFarm(string farmId)
+        /// <summary>
+        /// Stores the selected farm and loads its data. If given, progress receives the percentage
+        /// of loads that have ended, failed ones included, so 100 does not imply success. Nothing
+        /// is reported in demo mode.
+        /// </summary>
+        public Task<MilezoEventArgs> SetSelectedFarm(string farmId, IProgress<int> progress = null)
         {
             // One token source is handed both to PerformTask and to every loader below, so all the
             // loads share a single cancellation source.
@@ -142,6 +147,17 @@
                         }
                     }
 
+                    if (progress != null)
+                    {
+                        // WhenAny does not rethrow a failed load; WhenAll below still does.
+                        var pending = executingTasks.Values.ToList();
+                        while (pending.Count > 0)
+                        {
+                            pending.Remove(await Task.WhenAny(pending));
+                            progress.Report((executingTasks.Count - pending.Count) * 100 / executingTasks.Count);
+                        }
+                    }
+
                     // wait for them all to finish
                     await Task.WhenAll(executingTasks.Values);
 
